A floating money number that cannot be shown fails without a word today. Values of 100000 or more leave stale digits on screen. A negative value fails deep inside the digit lookup. A zero or negative life_time leaves the number stuck in place forever. A misconfigured tex_num array only shows up as an index error. Each of these cases should report a clear message in the console that points at the offending object, without changing what is shown.

SetValue splits an int into up to five digits and picks textures from tex_num by digit. It handles 0 to 99999 through its chain of range checks. The last branch, val < 10, also catches every negative number. It hides num0 to num3 and then indexes tex_num with the negative value, which throws an IndexOutOfRangeException that says nothing about money or digits. For 100000 or more no branch matches, so the quads keep whatever textures they already had. The lifetime still starts, and the player sees a wrong number with no hint why. A tex_num array with fewer than ten entries fails the same way: an index error whose cause is far from the message. In Start, speed is computed as 80 / life_time or 6 / life_time. SetValue then copies life_time into life_left, and Update only moves and destroys while life_left > 0. A life_time of 0 or less therefore makes the number never rise and never disappear. That is easy to miss in the inspector.

I want these configuration and input problems reported where they arise, with the object passed as context so that clicking the message selects it. I do not want to change what is drawn or when the object dies. Clamping the value, or adding an else branch that paints 99999, would be a behaviour change the caller has not asked for. The caller feeds lucky_value[curr_type] straight in, so keeping the current results matters. Guarding the negative case by skipping the lookup would also change behaviour, so I only log ahead of it and let the exception happen as before.

Two places carry this. At the top of Start, a warning fires when life_time is 0 or less, stating the value and the consequence. At the top of SetValue, one check covers values outside 0..99999 with a warning that includes the value. A second check logs an error when tex_num is null or holds fewer than ten textures, and reports the count it found. The summary comment on SetValue says that for 100000 or more the lifetime still starts. I extend it to say a warning is logged now, so it stays accurate.

Take SetValue(123456). Today no branch matches, the textures stay as they were, and life_left becomes life_time silently. With the new lines the same happens, and the console first shows "spt_Money_Get.SetValue: value 123456 is outside 0..99999 and cannot be shown on five digits". Take SetValue(-5). Today num0 to num3 are hidden and tex_num[-5] throws. With the new lines the same warning names -5 first, then the identical exception follows. A normal value such as 345 logs nothing and paints exactly as before.

A test should pin down three things. A value in 0..99999 with a ten-entry tex_num produces no log output. 100000 and -1 each produce one warning while life_left still ends equal to life_time for 100000. A life_time of 0 warns once in Start.

@@ -20,6 +20,10 @@
 	// Use this for initialization
 	void Start () {
 		addsign.renderer.material.mainTexture = tex_add;
+		if (life_time <= 0) {
+			// Update only runs while life_left > 0, so the number would stay put and never be destroyed.
+			Debug.LogWarning("spt_Money_Get: life_time is " + life_time + "; the number will never rise or be destroyed", this);
+		}
 		if (this.gameObject.layer == LayerMask.NameToLayer("GUI")) {
 			// With life_time 2, the speed is 40 units per second on the GUI layer.
 			speed = 80 / life_time;
@@ -44,9 +48,15 @@
 	/// The leading digit always goes on num4 and the following digits go on num3 downward; unused
 	/// low slots are hidden. For 345, num4 shows 3, num3 shows 4, num2 shows 5, and num1 and num0
 	/// are hidden. For 100000 or more no branch matches, so the digits keep their current textures
-	/// but the lifetime still starts.
+	/// but the lifetime still starts; a warning is logged for such values and for negative ones.
 	/// </summary>
 	public void SetValue(int val) {
+		if (val < 0 || val > 99999) {
+			Debug.LogWarning("spt_Money_Get.SetValue: value " + val + " is outside 0..99999 and cannot be shown on five digits", this);
+		}
+		if (tex_num == null || tex_num.Length < 10) {
+			Debug.LogError("spt_Money_Get.SetValue: tex_num holds " + (tex_num == null ? 0 : tex_num.Length) + " textures but 10 digit textures are needed", this);
+		}
 		if (val > 9999 && val < 100000) {
 			num4.renderer.material.mainTexture = tex_num[(val/10000)];
 			num3.renderer.material.mainTexture = tex_num[((val % 10000)/1000)];
